The filter behind the recruiting pool's state codes is spelled out twice, once for the unpaged listing and once for the paged one, and the check-status filter for resumes is spelled out three times. Anyone who changes what a code means has to find and edit every copy. If one is missed, two listings give different rows for the same state, with nothing to signal it. Each of these two filters should be defined in one place and used by every listing that applies it. Results, method signatures and the generated SQL must stay exactly as they are.

There are two separate notions of state in this class, and both are copied. The pool listings take an integer code and turn it into a SQL fragment through a switch. The resume listings take a comma-separated string of check statuses and compare it with `isnull(A.CheckStatus,1)` through `f_splitstr`. The switch stands in full in two methods, and the resume fragment is typed out at three points. I want each rule to have one home.

The integer switch is the more serious copy. Both versions handle 1, 2, 3, 5 and 6, and I compared the string literals case by case: they are the same text. The only differences are a stray pair of spaces before a semicolon, which sits outside the literal, and the comments. The unpaged copy explains why codes 2 and 3 drop seekers without an entrant row and which `ReportStatus` code 6 reads. The paged copy has only a short summary saying the codes mean the same as in the unpaged overload. That sentence is a promise that nothing enforces.

The failure this invites is quiet. Suppose someone decides code 5 should also require an unlocked seeker and changes only the first switch they find. Both methods still compile and run, but the paged screen and the unpaged result now disagree about what code 5 selects. The resume fragment has the same weakness on a smaller scale: treating a null `CheckStatus` as 1 is a business rule, and in this fragment alone it currently has to be remembered three times.

For the integer codes I use a private static method, `GetStateWhere`, which takes the code and the user ID and returns the fragment. It has to be a method because codes 1 and 6 embed the user ID. It can be static because it depends only on its two arguments. Each case returns directly, so the `where` variable and the `break` lines are no longer needed there, and the explanatory comments from the unpaged copy move with the cases they describe.

For the resume filter a constant is enough. `CheckStatusWhere` never varies, since the actual list travels in the `@State` parameter. I considered a helper that would also create the `ParameterList`, but the three callers do not use the fragment identically: two append it straight to `sql`, while the third keeps it in `where` because, as its comment says, the same text goes to both statements in the batch. A helper covering both shapes would need to return two things, which costs more clarity than the few parameter lines it would save. So the parameter code stays where it is.

I also thought about merging the two notions of state into one builder, since both arguments are called `state`. That would be a mistake. One is a code that selects among five unrelated conditions on locking, entrant status and blacklisting; the other is a list of values for a single column. Sharing a parameter name is not sharing a rule. A lookup table for the integer codes is another option, but two entries depend on the user ID, so it would need format strings or delegates, and a switch with comments reads better.

Take the integer state 6 with user 7. Today each switch assigns ` and ((a.IsLocked=1 and LockUpdateUserID= 7) or a.IsLocked=0) and a.ReportStatus=-1 and a.IsBlacklist=0` to `where`, which is then appended to `sql`. Under the new lines `GetStateWhere(6, 7)` returns that same string. The unpaged method appends it directly, and the paged method stores it in `where`, so the append that completes its count statement works as before. The SQL sent to the server does not change by a character.

State 4 is the case I want to be careful with. Neither switch lists it, so `where` keeps its initial empty string and the listing is not narrowed at all. The same goes for 0. In the shared method any code without a case falls past the switch to a final `return "";`, so appending the result is still harmless. Throwing for an unknown code would be tempting in new code, but callers may well pass 0 to mean everything, and such a call has to keep working. I state this in the summary so nobody takes the gap at 4 for an oversight.

On the resume side, a state of `0,1` gives ` and isnull(A.CheckStatus,1) in (Select F.F1 From f_splitstr(@State,',') F )` with `@State` bound to `0,1`. The constant holds that text, including the leading space and the space before the last bracket, so all three places produce what they do now. An empty or null state never reaches the fragment, because the `string.IsNullOrEmpty(state)` test in front of it stays.

One thing the shared fragments make explicit is their dependence on table aliases. The integer filter uses `a` and `R`, and the check-status filter uses `A`. Any query that appends them must declare those aliases, which the present callers must already do for their own copies to run. I mention the aliases in the summary of `GetStateWhere`, since the fragment now sits apart from the joins it relies on. The mix of `a` and `A` I leave alone, because tidying it would change the SQL text for no gain.

Nothing else has to follow. No public signature changes, both new members are private, and no import is needed. The short summary of the codes above the paged method's `where` remains true, and it is still useful to someone reading that method alone, so I keep it.

A test should pin the generated text rather than the code structure. For codes 0 to 6 with a fixed user ID, capturing the SQL handed to the data source should show the same fragment in the unpaged query and in the paged one, and no extra fragment for 0 and 4. For the resume listings, a state of `1` should select rows whose `CheckStatus` is null as well as rows holding 1, and an empty state should leave the query unfiltered with no parameter list. Comparing the captured SQL before and after the refactoring is the most direct check that it changed nothing.

@@ -27,6 +27,41 @@
         /// on.
         /// </summary>
         public Pool() : base("WEB_JobSeeker") { }
+
+        /// <summary>
+        /// Check-status filter of the resume listings. @State is a comma-separated list of
+        /// statuses, and a null CheckStatus is compared as 1.
+        /// </summary>
+        private const string CheckStatusWhere = " and isnull(A.CheckStatus,1) in (Select F.F1 From f_splitstr(@State,',') F )";
+
+        /// <summary>
+        /// State filter of the pool listings, for queries that use the aliases A and R. Codes that
+        /// are not listed, such as 0 or 4, return an empty string and so add no extra filter.
+        /// </summary>
+        private static string GetStateWhere(int state, long UserID)
+        {
+            switch (state)
+            {
+                // Keeps seekers locked by the given UserID.
+                case 1:
+                    return " and a.IsLocked=1 and LockUpdateUserID= " + UserID;
+                // Codes 2 and 3 test the joined entrant row, so seekers with no matching newest
+                // entrant row are excluded, because NULL never equals 0 or 1.
+                case 2:
+                    return " and R.ReportStatus=0";
+                case 3:
+                    return " and R.ReportStatus=1";
+                // Keeps only blacklisted seekers.
+                case 5:
+                    return " and a.IsBlacklist=1";
+                // Keeps seekers that are unlocked or locked by this user, not blacklisted, and
+                // whose own ReportStatus is -1. It reads a.ReportStatus on the seeker row, not
+                // R.ReportStatus.
+                case 6:
+                    return " and ((a.IsLocked=1 and LockUpdateUserID= " + UserID + ") or a.IsLocked=0) and a.ReportStatus=-1 and a.IsBlacklist=0";
+            }
+            return "";
+        }
 
         /// <summary>
         /// 在查询的时候，如果该人员被发起录用，需要列入到录用表中去，这样，方便去查询，
@@ -170,7 +205,7 @@
                 // both explicitly audited rows and rows never given a status.
                 if (!string.IsNullOrEmpty(state))
                 {
-                    sql += " and isnull(A.CheckStatus,1) in (Select F.F1 From f_splitstr(@State,',') F )";
+                    sql += CheckStatusWhere;
                     parameter = new ParameterList();
                     parameter.addParameter("@State", SqlDbType.VarChar, 8000, state);
                 }
@@ -214,7 +249,7 @@
                 // Bound through @State exactly as in the full-view branch.
                 if (!string.IsNullOrEmpty(state))
                 {
-                    sql += " and isnull(A.CheckStatus,1) in (Select F.F1 From f_splitstr(@State,',') F )";
+                    sql += CheckStatusWhere;
                     parameter = new ParameterList();
                     parameter.addParameter("@State", SqlDbType.VarChar, 8000, state);
                 }
@@ -253,36 +288,7 @@
             {
                 sql += Condition;
             }
-            string where = "";
-            // Codes that are not listed, such as 0 or 4, add no extra filter and return every
-            // audited row that matches Condition.
-            switch (state)
-            {
-                // Keeps seekers locked by the given UserID; UserID is written into the SQL as a
-                // number.
-                case 1:
-                    where = " and a.IsLocked=1 and LockUpdateUserID= " + UserID  ;
-                    break;
-                // Codes 2 and 3 test the joined entrant row, so seekers with no matching newest
-                // entrant row are excluded, because NULL never equals 0 or 1.
-                case 2:
-                    where = " and R.ReportStatus=0";
-                    break;
-                case 3:
-                    where = " and R.ReportStatus=1";
-                    break;
-                // Keeps only blacklisted seekers.
-                case 5:
-                    where = " and a.IsBlacklist=1";
-                    break;
-                // Keeps seekers that are unlocked or locked by this user, not blacklisted, and
-                // whose own ReportStatus is -1. It reads a.ReportStatus on the seeker row, not
-                // R.ReportStatus.
-                case 6:
-                    where = " and ((a.IsLocked=1 and LockUpdateUserID= " + UserID + ") or a.IsLocked=0) and a.ReportStatus=-1 and a.IsBlacklist=0";
-                    break;
-            }
-            sql += where;
+            sql += GetStateWhere(state, UserID);
             sql += " Order By A.ID Desc ";
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
@@ -308,25 +314,7 @@
             }
             // State codes mean the same as in the unpaged overload: 1 locked by UserID, 2 and 3
             // entrant ReportStatus 0 and 1, 5 blacklisted, 6 available to this user.
-            string where = "";
-            switch (state)
-            {
-                case 1:
-                    where = " and a.IsLocked=1 and LockUpdateUserID= " + UserID;
-                    break;
-                case 2:
-                    where = " and R.ReportStatus=0";
-                    break;
-                case 3:
-                    where = " and R.ReportStatus=1";
-                    break;
-                case 5:
-                    where = " and a.IsBlacklist=1";
-                    break;
-                case 6:
-                    where = " and ((a.IsLocked=1 and LockUpdateUserID= " + UserID + ") or a.IsLocked=0) and a.ReportStatus=-1 and a.IsBlacklist=0";
-                    break;
-            }
+            string where = GetStateWhere(state, UserID);
             // Completes the count statement; the same where text is appended again to the page
             // statement.
             sql += where;
@@ -398,7 +386,7 @@
             // where text is appended to each.
             if (!string.IsNullOrEmpty(state))
             {
-                where = " and isnull(A.CheckStatus,1) in (Select F.F1 From f_splitstr(@State,',') F )";
+                where = CheckStatusWhere;
                 parameter = new ParameterList();
                 parameter.addParameter("@State", SqlDbType.VarChar, 8000, state);
             }
